The window module's tests only ever save one layout into an empty settings folder. Nothing checks what happens once a layout has already been saved. A full-screen layout saved over a size layout, or the reverse, may not replace it. A Set that fails after an earlier save may damage what is stored. The restored form may not switch its radio buttons or read-only boxes to match. These are exactly the cases a user meets on the second and later runs. The tests should cover them, with every existing check kept as it is.

The tests give each run a fresh settings folder through Config.INI_FILE, so every save they make lands in an empty file. The full-screen test checks that Saved("WindowType") is "FullScreen" and that a new form has RdoFullScreen checked with the number boxes read-only. The size test checks "WINSIZE", the five restored values and an editable TxtTaniX. The failure test checks that three failed calls to ButtonSetWindow_Click leave no nortevikWindow.ini behind at all. None of this reaches the state a user is in from the second run on, where a layout is already stored and the form opens on it.

Three things can go wrong there, and none of them shows up against an empty folder. First, Set may not replace an existing WindowType. Saving "FullScreen" after "WINSIZE" should leave "FullScreen". Second, the restored form may check the new radio button without clearing the old one, or keep the number boxes in the state of the earlier layout. Third, a Set that stops at one of its checks may still write part of the settings when a file already exists. The present failure test cannot tell that apart from correct behaviour, because its only check on the stored settings is that no file exists.

I want three new cases. The first saves a full-screen layout, then opens a second form and saves a size layout over it. A third form must show RdoWINSIZE checked, RdoFullScreen unchecked, the new five values and editable number boxes. The second case runs the other way. It saves "窓1", "800", "600", "10", "20" as a size layout, then saves a full-screen layout from a second form. The third form must show RdoFullScreen checked, RdoWINSIZE unchecked and all four number boxes read-only. The third case saves the same size layout and then makes two failed Set calls from a restored form. After that, Saved("WindowType") must still be "WINSIZE" and a new form must still show the original five values.

Take the second case as an example. Today the only test that saves "FullScreen" does so into an empty folder, and its stored value is "FullScreen" whether or not Set overwrites. In the new case the first save leaves "WINSIZE" behind. Only a Set that really replaces the value makes Saved("WindowType") read "FullScreen" afterwards. The "WINSIZE" left by the first save would fail that assertion.

Filling a size layout takes eight lines as the size test does it: select the row, check RdoWINSIZE, set four boxes plus the title, and call the handler. Two new cases need the same sequence, so I am pulling it into one helper, SaveSize. It takes the form, the process and the five strings in the order title, width, height, x, y. The size test then uses it too, with exactly the values it has today. Its comment about the complete layout showing no message, clearing the selection and keeping the row stays in front of the call, and its three assertions after the call are untouched. The helper presses Set but does not assert anything. Each test keeps its own Assert.Empty(ui.Shown), which keeps the message checks visible where the Ui is created.

Reading the five boxes back is the other repeated piece. The size test builds a name array inline and projects Box(form, n).Text. I am giving the four number box names a single array, TaniNames, and the five values a helper, SizeBoxes, that puts TxtWinTitle in front of them. The full-screen test's Assert.All then takes TaniNames instead of its own literal array with the same four names in the same order. The checks themselves are unchanged. Assert.Equal compares a string[] with a string[] element by element, as it compared the string[] with the projected sequence before.

One question is whether the restored full-screen form lets a size layout be typed in at all, since its number boxes are read-only. ReadOnly on a TextBox only blocks the user's keys. Setting Text from code still fills the box. So SaveSize works on that form whether or not checking RdoWINSIZE makes the boxes editable at runtime. I deliberately do not assert anything about that runtime switch, because nothing in the file shows how the form behaves between restore and save. The new cases only look at what a freshly opened form restores. The size test already pins that down for an editable TxtTaniX, and the full-screen test for all four read-only boxes.

Whether RdoFullScreen becomes unchecked when RdoWINSIZE is restored depends on the two buttons sharing a container. That is the normal WinForms grouping and is probably how the form is laid out. Asserting the unchecked state is still worthwhile. A restore that sets one button without clearing the other would leave both checked, and the existing tests would not notice.

For the failure case I reuse the order of checks that the existing failure test establishes: first the row, then the layout, then the numbers. In the restored form RdoWINSIZE is already checked, so the layout check passes by itself. The first Set, before any row is selected, must show "該当プロセスが選択されていません。". Then I select the target, change the title to "窓3" and empty TxtTaniWidth. The title and width are set after the selection so that nothing the selection does to the boxes can undo them. The second Set then fails in int.Parse(""). As in the existing test, the message is compared with Record.Exception(() => int.Parse("")).Message rather than a fixed text, because it is the runtime's own FormatException message.

With the values in that case, a correct Set refuses both calls and the file keeps WindowType "WINSIZE" and the boxes "窓1", "800", "600", "10", "20". A Set that wrote the title before parsing the numbers would leave "窓3" in the file, and the third form would show it. That is the partial write the present test cannot catch, because there its file never exists. The existing test already shows that a failed parse writes nothing into an empty folder, so I expect the save to happen only after every check passes.

Each case opens up to three forms in sequence, each in its own using block, and each form that presses Set has its own Ui that is disposed before the next one is created. The saves are checked through Saved between forms, as the existing size and full-screen tests do. The target process started by the constructor runs for 60 seconds, which covers all three forms. Every case selects the same target row, so no case needs a second process or its own cleanup.

The header comment describes what the tests do: their own folder, the row found by the id in column 2, the private handlers, and reading back through Utils.LoadModuleIni or a second form. It stays true. I am adding one sentence saying that some tests save twice, or fail after a save, to check that a later form shows only the last layout Set accepted. Nothing outside the test class calls into it, so the new helpers and the shared name array affect only this file.

The two replacement cases go right after the full-screen test, next to the single-save tests they extend. The failure case goes after the existing failure test and before the key-press test, so the failure checks stay together. The key-press test and the reload and selection tests are not touched.

@@ -4,7 +4,8 @@
  * settings folder through Config.INI_FILE and one running target, which Dispose kills before
  * removing the folder. Tests find a process's row by the id in column 2 and select it as a click
  * would. They then call the form's private handlers and read the results back through
- * Utils.LoadModuleIni or by opening a second form.
+ * Utils.LoadModuleIni or by opening a second form. Some tests save twice, or fail after a save,
+ * to check that a later form shows only the last layout that Set accepted.
  */
 using System;
 using System.Diagnostics;
@@ -69,6 +70,26 @@
     static RadioButton Radio(Form form, string name) => Ui.Field<RadioButton>(form, name);
 
     static string Saved(string key) => Utils.LoadModuleIni("nortevikWindow", "nortevikWindow", key);
+
+    /// <summary>The four number boxes, which a full-screen layout makes read-only.</summary>
+    static readonly string[] TaniNames = { "TxtTaniWidth", "TxtTaniHeight", "TxtTaniX", "TxtTaniY" };
+
+    /// <summary>The title box and the four number boxes, in the order a size layout is given.</summary>
+    static string[] SizeBoxes(Form form) => new[] { "TxtWinTitle" }.Concat(TaniNames).Select(n => Box(form, n).Text).ToArray();
+
+    /// <summary>Selects the row of p, fills in a size layout and presses Set.</summary>
+    static void SaveSize(Form form, Process p, string title, string width, string height, string x, string y)
+    {
+        Select(form, p);
+        Radio(form, "RdoWINSIZE").Checked = true;
+        // Text set from code fills a box even while it is read-only.
+        Box(form, "TxtWinTitle").Text = title;
+        Box(form, "TxtTaniWidth").Text = width;
+        Box(form, "TxtTaniHeight").Text = height;
+        Box(form, "TxtTaniX").Text = x;
+        Box(form, "TxtTaniY").Text = y;
+        Ui.Call(form, "ButtonSetWindow_Click");
+    }
 
     /// <summary>Selects the row of p, as a click on it does.</summary>
     static void Select(Form form, Process p)
@@ -133,16 +154,9 @@
         using (var form = Open())
         using (var ui = new Ui())
         {
-            Select(form, target);
-            Radio(form, "RdoWINSIZE").Checked = true;
-            Box(form, "TxtWinTitle").Text = "窓1";
-            Box(form, "TxtTaniWidth").Text = "800";
-            Box(form, "TxtTaniHeight").Text = "600";
-            Box(form, "TxtTaniX").Text = "10";
-            Box(form, "TxtTaniY").Text = "20";
             // A complete size layout shows no message, clears the selection and keeps the row
             // listed.
-            Ui.Call(form, "ButtonSetWindow_Click");
+            SaveSize(form, target, "窓1", "800", "600", "10", "20");
             Assert.Empty(ui.Shown);
             Assert.Empty(Ui.Field<ListView>(form, "ListViewProcess").SelectedItems);
             Assert.NotNull(Row(form, target));
@@ -153,8 +167,7 @@
         using (var form = Open())
         {
             Assert.True(Radio(form, "RdoWINSIZE").Checked);
-            Assert.Equal(new[] { "窓1", "800", "600", "10", "20" },
-                new[] { "TxtWinTitle", "TxtTaniWidth", "TxtTaniHeight", "TxtTaniX", "TxtTaniY" }.Select(n => Box(form, n).Text));
+            Assert.Equal(new[] { "窓1", "800", "600", "10", "20" }, SizeBoxes(form));
             // Number boxes stay editable for a size layout, unlike the full-screen case.
             Assert.False(Box(form, "TxtTaniX").ReadOnly);
         }
@@ -176,7 +189,64 @@
         using (var form = Open())
         {
             Assert.True(Radio(form, "RdoFullScreen").Checked);
-            Assert.All(new[] { "TxtTaniWidth", "TxtTaniHeight", "TxtTaniX", "TxtTaniY" }, n => Assert.True(Box(form, n).ReadOnly));
+            Assert.All(TaniNames, n => Assert.True(Box(form, n).ReadOnly));
+        }
+    }
+
+    [Fact]
+    public void ASizeLayoutSavedOverAFullScreenOneReplacesIt()
+    {
+        using (var form = Open())
+        using (var ui = new Ui())
+        {
+            Select(form, target);
+            Radio(form, "RdoFullScreen").Checked = true;
+            Ui.Call(form, "ButtonSetWindow_Click");
+            Assert.Empty(ui.Shown);
+        }
+        // The second form opens on the saved full-screen layout and saves a size layout over it.
+        using (var form = Open())
+        using (var ui = new Ui())
+        {
+            Assert.True(Radio(form, "RdoFullScreen").Checked);
+            SaveSize(form, target, "窓2", "1024", "768", "0", "0");
+            Assert.Empty(ui.Shown);
+        }
+        Assert.Equal("WINSIZE", Saved("WindowType"));
+        using (var form = Open())
+        {
+            Assert.True(Radio(form, "RdoWINSIZE").Checked);
+            Assert.False(Radio(form, "RdoFullScreen").Checked);
+            Assert.Equal(new[] { "窓2", "1024", "768", "0", "0" }, SizeBoxes(form));
+            Assert.All(TaniNames, n => Assert.False(Box(form, n).ReadOnly));
+        }
+    }
+
+    [Fact]
+    public void AFullScreenLayoutSavedOverASizeOneMakesTheNumberBoxesReadOnly()
+    {
+        using (var form = Open())
+        using (var ui = new Ui())
+        {
+            SaveSize(form, target, "窓1", "800", "600", "10", "20");
+            Assert.Empty(ui.Shown);
+        }
+        using (var form = Open())
+        using (var ui = new Ui())
+        {
+            // Whatever the number boxes hold, a full-screen layout needs none of them.
+            Assert.True(Radio(form, "RdoWINSIZE").Checked);
+            Select(form, target);
+            Radio(form, "RdoFullScreen").Checked = true;
+            Ui.Call(form, "ButtonSetWindow_Click");
+            Assert.Empty(ui.Shown);
+        }
+        Assert.Equal("FullScreen", Saved("WindowType"));
+        using (var form = Open())
+        {
+            Assert.True(Radio(form, "RdoFullScreen").Checked);
+            Assert.False(Radio(form, "RdoWINSIZE").Checked);
+            Assert.All(TaniNames, n => Assert.True(Box(form, n).ReadOnly));
         }
     }
 
@@ -203,6 +273,37 @@
         }
         // None of the failed calls writes the module's settings file.
         Assert.False(File.Exists(Path.Combine(dir, "_Conf", "nortevikWindow.ini")));
+    }
+
+    [Fact]
+    public void AFailedSetKeepsTheLayoutSavedBefore()
+    {
+        using (var form = Open())
+        using (var ui = new Ui())
+        {
+            SaveSize(form, target, "窓1", "800", "600", "10", "20");
+            Assert.Empty(ui.Shown);
+        }
+        using (var form = Open())
+        using (var ui = new Ui("OK", "OK"))
+        {
+            // The restored form has the size layout checked, so the calls stop at the missing row
+            // and then at the emptied width.
+            Ui.Call(form, "ButtonSetWindow_Click");
+            Select(form, target);
+            Box(form, "TxtWinTitle").Text = "窓3";
+            Box(form, "TxtTaniWidth").Text = "";
+            Ui.Call(form, "ButtonSetWindow_Click");
+            Assert.Equal(2, ui.Shown.Count);
+            Assert.Equal("該当プロセスが選択されていません。", ui.Shown[0]);
+            Assert.Equal(Record.Exception(() => int.Parse("")).Message, ui.Shown[1]);
+        }
+        // Neither failed call writes any part of the layout, not even the changed title.
+        Assert.Equal("WINSIZE", Saved("WindowType"));
+        using (var form = Open())
+        {
+            Assert.Equal(new[] { "窓1", "800", "600", "10", "20" }, SizeBoxes(form));
+        }
     }
 
     [Fact]
